A drawing master can be given a revision, but nobody can take it away again: assigning an empty value keeps the old letter. There is also no common way to ask whether a drawing carries a revision, or to get the number and revision as the one reference a user reads, such as 4711-B. Let an entry's revision be withdrawn on purpose, tell whether one is present, give the combined reference, and recognise a reference that a user types back regardless of case or surrounding spaces. Existing assignments, the file-name display and the table layout must stay as they are.

The DrawingRevision setter only writes when the incoming value is not null, empty or whitespace, and then it keeps the first character. That protects an existing revision from a blank form field, and the comment says so openly. The side effect is that an entry that once received a revision can never go back to having none through its public surface. With DrawingRevision at "B", assigning string.Empty leaves "B", and assigning null leaves "B" as well.

The second gap is about reading. The entity holds number and revision separately, and whoever needs to know whether a revision exists has to test the string for blankness. DrawingFactory already does this when it fills its own drawing data: it turns a blank revision into string.Empty. Anyone who wants to show number and revision together has to repeat that test and also pick a separator, so two screens could easily write the same drawing differently.

The tempting fix for the first gap is to let the setter accept a blank value as a removal. I reject that, because ignoring blanks is documented behaviour and callers may well lean on it; the same assignment would then silently drop a revision that survives today. A separate method, ClearDrawingRevision, makes the removal deliberate and leaves every present assignment with its present result. The setter comment should point to it, since that is where someone puzzled by a surviving "B" looks first.

ClearDrawingRevision sets the backing field to null and not to an empty string. The field has no initialiser, so null is what a new entry holds before any revision is given, and clearing returns to that same state. DrawingFactory copes with it, because its blank check covers null. I expect the column to accept null, since an entry without a revision would probably be saved that way already, but the actual schema still has to be checked.

For presence I add HasDrawingRevision, which uses the same whitespace test as the setter and not a mere null check. This matters for one existing quirk: assigning " B" passes the setter's guard and then stores only the first character, a single space. I leave that storing rule alone because changing it is a different decision, but such a value should count as no revision. Rows loaded through the backing field may hold blanks too, and they get the same answer.

DrawingReference builds on that answer. With number "4711" and revision "B" it gives "4711-B"; with the revision cleared, or holding only a space, it gives "4711" without a dangling separator. The separator sits in one private constant. ToString keeps returning FileName, because its comment ties it to lists and debugger views, and switching it would change what those show.

Both new properties carry NotMapped. The class is a table entity, exposed as a DbSet by PerformanceDbContext, and these values are derived, so they must not become columns. The consequence is that they should not be used inside a database query; filtering by them belongs after the rows are loaded. If the entity is serialised anywhere, the two values would probably appear in that output, which is worth a look. The attribute comes from a namespace the class already uses for its table name, so only StringComparison calls for the System import, which is harmless if the project supplies it implicitly.

MatchesDrawingReference covers the way back, when a user quotes what they read. It rejects null or blank input, trims the rest and compares with OrdinalIgnoreCase, so " 4711-b " matches the entry above while "4711" alone does not. I deliberately do not split the text into number and revision: a drawing number may itself contain a hyphen, and comparing whole references avoids guessing where it ends. One ambiguity remains, since an entry numbered "4711-B" without a revision reads the same as "4711" with revision "B". Both then match, and a caller searching many entries must be ready for more than one hit.

Tests should pin that blank assignments still keep "B" and that "BC" is still stored as "B", so the old contract is guarded next to the new one. Then they should clear a revision and expect null, a false presence flag and the bare number as reference, followed by setting "C" to show that a cleared entry accepts a revision again. The " B" case deserves its own test for the presence flag and the reference. For matching, different case, outer spaces, a missing revision and null input are enough, along with a check that the model gains no columns.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,7 +14,12 @@
 {
     internal const string TableName = "DrawingViewMaster";
     /// <summary>
-    /// This backing field lets the setter hold the revision to a single character.
+    /// Stands between the drawing number and the revision in <see cref="DrawingReference"/>.
+    /// </summary>
+    private const string RevisionSeparator = "-";
+    /// <summary>
+    /// This backing field lets the setter hold the revision to a single character. It is null until a
+    /// revision is given, and <see cref="ClearDrawingRevision"/> puts it back to null.
     /// </summary>
     private string drawingRevision;
 
@@ -36,15 +42,20 @@
     public string DrawingRevision
     {
         get { return drawingRevision; }
-        // A null, empty or whitespace value is ignored, so the previous revision stays in place. A
-        // longer value is cut to its first character, so "BC" is stored as "B" and the 1-character
-        // column limit can never be exceeded.
+        // A null, empty or whitespace value is ignored, so the previous revision stays in place; call
+        // ClearDrawingRevision to take it away. A longer value is cut to its first character, so "BC"
+        // is stored as "B" and the 1-character column limit can never be exceeded.
         set
         {
             if (!string.IsNullOrWhiteSpace(value))
                 drawingRevision = value[..1];
         }
     }
+    /// <summary>
+    /// True when the drawing carries a revision. A blank revision counts as none.
+    /// </summary>
+    [NotMapped]
+    public bool HasDrawingRevision => !string.IsNullOrWhiteSpace(drawingRevision);
 
     /// <summary>
     /// The document used during a the navision process to rever the drawing to the user
@@ -66,11 +77,39 @@
     public string StorageLocation { get; set; }
     public bool IsAlphaClass { get; set; }
     public bool HasISOViews { get; set; }
+    /// <summary>
+    /// The reference a user reads for this drawing: number and revision, such as "4711-B", or the
+    /// number alone when the drawing carries no revision.
+    /// </summary>
+    [NotMapped]
+    public string DrawingReference =>
+        HasDrawingRevision ? DrawingNumber + RevisionSeparator + drawingRevision : DrawingNumber;
 
     /// <summary>
     /// ToString returns FileName, so lists and debugger views show the file name.
     /// </summary>
     public override string ToString() => FileName;
 
+    /// <summary>
+    /// Takes the revision away, so the drawing is referred to by its number alone. Assigning a blank
+    /// value to <see cref="DrawingRevision"/> does not do this.
+    /// </summary>
+    public void ClearDrawingRevision()
+    {
+        drawingRevision = null;
+    }
+
+    /// <summary>
+    /// Tells whether a reference typed by a user means this drawing. Case and surrounding spaces are
+    /// ignored; a blank reference matches nothing.
+    /// </summary>
+    public bool MatchesDrawingReference(string reference)
+    {
+        if (string.IsNullOrWhiteSpace(reference))
+            return false;
+
+        return string.Equals(DrawingReference, reference.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
 }
 #endregion
